On the enterprise registration settings page, the cancel action does nothing, so mistaken edits stay in the form and can be saved later. Cancelling should bring back the stored details, phone state and business scope, or an empty form when nothing is stored. If reading fails, what was typed should stay.

OnCancel has an empty body, so whatever was typed or ticked stays in Model and the checkbox state after cancelling. If the stored EntpName is "甲" and someone changes it to "乙", cancelling leaves "乙" in the form, and a later save would probably write it. LoadData already reads the stored record into the page, so I want cancel to go through it rather than keep a second snapshot of the form. A fresh read also avoids having to copy the DTO, and it shows what is really stored.

LoadData is not ready to run over an edited form, though. It only assigns anything when infoReg is non-null, so with no stored record a typed "乙" would survive the reload. I make it fall back to an empty RegEntpInfoDto and derive PhoneRegistered from that. On the first load this makes no difference, because the form should be empty then anyway. The scope needs care too: SetBusinessScope ignores a blank value, so a stored blank scope would leave a newly ticked 药品 ticked. Calling OnUnCheckAll just before it fixes that, and a stored "药品,中成药," still ticks exactly those two. The verification code is typed input as well, so it is blanked along with the rest.

All of the resetting comes after the read has returned, inside the try. If GetRegEntpInfo throws, the catch shows its message and the edits are still there, which is kinder than wiping the form first. That is why I do not clear anything in OnCancel itself. With the new lines, the "乙" example goes back to "甲" when the read succeeds and stays "乙" when it fails.

OnCancel has to await the load, so it returns Task instead of void. The markup probably binds it as an ordinary click callback, which takes either form, but that binding should be checked. Tests should pin down an edited name, a blank stored scope with a box ticked, a null record, and a throwing read that keeps the edits.

@@ -109,14 +109,14 @@
             {
                 // 加载企业信息
                 var infoReg = await Task.Run(() => SysEntpInfoDal.GetRegEntpInfo());
-                // A null result leaves Model as the empty DTO and every scope checkbox unchecked.
-                if (infoReg != null)
-                {
-                    Model = infoReg;
-                    // The phone counts as bound whenever the stored Mobile is non-blank.
-                    PhoneRegistered = !string.IsNullOrWhiteSpace(Model.Mobile);
-                    SetBusinessScope(Model.BusinessScope);
-                }
+                // A null result gives an empty DTO and leaves every scope checkbox unchecked.
+                Model = infoReg ?? new RegEntpInfoDto();
+                vVerifyCode = "";
+                // The phone counts as bound whenever the stored Mobile is non-blank.
+                PhoneRegistered = !string.IsNullOrWhiteSpace(Model.Mobile);
+                // SetBusinessScope ignores a blank scope, so earlier ticks are cleared first.
+                OnUnCheckAll();
+                SetBusinessScope(Model.BusinessScope);
             }
             catch (Exception ex)
             {
@@ -216,9 +216,11 @@
             }
         }
 
-        private void OnCancel()
-        {
-
+        // 取消编辑，恢复为已保存的内容
+        private async Task OnCancel()
+        {
+            // If the read fails, LoadData shows the error and the unsaved edits stay in the form.
+            await LoadData();
         }
         #endregion
 
